Conditions on armed failures that come back from the server always report a zero delay, even when they were armed with a longer one. Only the whole-second value survives the trip, so anyone reading the delay of a pushed armed failure gets a wrong answer.

FailureCondition carries its timing twice. There is the TimeSpan delay that callers set, and the int seconds that setSeconds fills from it with (int)delay.TotalSeconds. Only seconds is a DataMember, so only seconds goes over the wire. Sending works because the connection calls condition?.setSeconds() before arming. Receiving does not. When a condition arrives inside an ArmedFailureData, the data contract serializer fills seconds and leaves delay at its default of TimeSpan.Zero, because delay is not a member it knows about. The same happens on the server side: the condition it stores in ArmedFailureData was itself deserialized from the arming call.

Take a condition armed with delay = 30 seconds. It is sent as seconds = 30. Today the pushed copy has seconds 30 and delay 00:00:00. After the fix it has seconds 30 and delay 00:00:30. A delay of 1.5 seconds is sent as 1, and comes back as 00:00:01. That matches the whole-second precision the protocol already has.

The cleanest fix is to rebuild delay from seconds once deserialization finishes, using an [OnDeserialized] callback. System.Runtime.Serialization is already imported, and the callback works with the serializer the contracts already rely on. I could make delay a DataMember, but that would add a field to the wire format that the server may not expect, and the protocol must not change. I could instead turn delay into a computed view of seconds, but then a caller setting a sub-second delay would have it truncated at once instead of only when sending. It would also make setSeconds pointless, and the connection still calls it.

The callback has to match the signature the serializer expects: void, taking a StreamingContext. It can be private. Nothing for callers who build conditions themselves changes, because the callback runs only during deserialization. I am updating the comments on delay and seconds so they say that a received condition's delay comes from seconds. A test should round-trip an ArmedFailureData through the data contract serializer with seconds 30 and assert that condition.delay is 30 seconds.

@@ -23,14 +23,23 @@
     [DataContract]
     public class FailureCondition
     {
-        /// <summary>Time from arming until the failures trigger.</summary>
+        /// <summary>Time from arming until the failures trigger.
+        /// On a condition received from the server it is rebuilt from seconds.</summary>
         public TimeSpan delay { get; set; }
-        /// <summary>The delay in whole seconds, as sent to the server.</summary>
+        /// <summary>The delay in whole seconds, as sent to and received from the server.</summary>
         [DataMember] public int seconds { get; set; }
 
         internal void setSeconds()
         {
             seconds = (int)delay.TotalSeconds;
+        }
+
+        /// <summary>delay is not a data member, so a received condition only
+        /// carries seconds; rebuild delay from it.</summary>
+        [OnDeserialized]
+        private void onDeserialized(StreamingContext context)
+        {
+            delay = TimeSpan.FromSeconds(seconds);
         }
     }
 
